The lineage diagram's depth combo accepts typed text, but anything it does not understand is taken as All. A slip such as "x" or "2.5" expands the whole diagram, "-2" goes through as a depth, and clearing the box runs the last expand again.

Text that names no depth should leave the diagram and the remembered level alone, and the combo should go back to showing the document's current level. Whole numbers from 0 up, and All in any letter case, must keep working, with 0 still meaning All. Accepted text should be shown in its usual form. On a large lineage, an accidental full expand is slow and loses the user's view.

The fault sits in the combo's change handler. It has three branches: empty text, text equal to All, and everything else. The last one calls int.TryParse, throws away the boolean it returns and stores whatever lands in the out variable. On failure that is 0, and 0 is also the value that stands for All. So "I could not read this" and "show me everything" end up as the same number, and Perform has no means of telling them apart.

The starting value of the local variable hints at a different intention. It is set from ExpandLevel just before the parse, as if a failed parse were meant to keep the previous level. An out argument cannot work that way, because the method always assigns it. The comment beside it describes the result accurately, but for someone who has merely mistyped, the result is still wrong.

Take "x" typed while the diagram stands at depth 2. Today the parse fails, ExpandLevel becomes 0, and Perform calls ExpandAll and then ExpandToLevel with 0. With the new handling, "x" is turned down, ExpandLevel stays at whatever was last accepted, Perform does not run, and the combo goes back to "2" because that is the document's level. The same holds for "2.5" and for a number too large for an int, both of which fail to parse and count as All at present.

Negative numbers go wrong in a different way. For "-2" the parse succeeds, ExpandLevel becomes -2, the test against 0 in Perform is false, and ExpandToLevel receives -2. I do not know what the view does with that, and I see no reason to find out: a depth below zero means nothing in this combo, whose level is either 0 for All or a real depth. Checking the sign next to the parse settles it before the view is involved.

The empty branch is odd as well. It writes DefaultLevel, an empty string, into a combo that is already empty or null, and then falls through to Perform with the old ExpandLevel. Clearing the box therefore repeats the last expand, which may undo nodes the user has since opened or closed by hand. Empty and blank text belong with the other text that names no depth, so they take the same path, and DefaultLevel no longer has a purpose.

The smallest fix would be to test the result of TryParse and return when it is false. That is too blunt, because it would break input that works today by accident. "all" in lower case does not equal the localized string where that is capitalised, so it currently fails the parse and becomes 0, which happens to be what the user wants. Once failures are rejected, that text has to be recognised deliberately. I therefore compare the trimmed text with All, ignoring case under the current culture, since the word is localized.

I keep "0" as a way of asking for All. It parses to 0 today and expands everything, it agrees with the comment on ExpandLevel, and refusing it would take something away for no gain. The lower bound is therefore zero and not one. There is no upper bound either: the combo offers 1 to 5, but a typed "8" works as a depth now and should go on doing so. I also leave the default integer parsing in place, so outer spaces and a leading plus sign are still accepted.

When text is refused, the combo must not keep showing it. The choice is between the last accepted level and the level the document reports. I prefer the document's, because that is what each read of Enabled pushes into the combo anyway, and ExpandLevel may be out of date if the user has moved to another document. Reading it goes through the view and the document, and either may be missing at that moment, so a failure there falls back to ExpandLevel. A typing mistake should not end in an exception from a toolbar event.

Both the refusal and the acceptance write to the combo from inside its own change event, so they have to go through SetComboValue. That method runs with _ChangedProgrammatically set, and the handler returns at once when it sees the flag. Assigning ControlValue directly, as the empty branch does now, risks entering the handler a second time. The flag's comment should mention typed text, since the sync from the document is no longer the only reason for such a write.

Accepted text goes through the same method so that it appears in its normal form. "03" is stored as 3 and shown as "3", while "0" and "all" both show the localized All. This happens before Perform, so the combo is already tidy when the view starts its work. Perform itself can stay as it is: it still expands everything at level 0 and hands ExpandLevel on in every case, only now that value can no longer be negative.

I keep all of this in the command and leave the combo class alone. LineageGridCollapseAtLevel builds the same combo around itself, so moving the rules there would touch a shared public class for the sake of one command's handler. The toolbar builder only takes the ComboBox property and makes a link from it, so it should notice nothing. One thing still to check is when ControlValueChanged fires while someone types. If it came on every keystroke, clearing the box would bring the old value back at once; most likely it comes when the value is committed.

A test should drive the combo's ControlValue and watch the view. "3" should ask for level 3, and "0" and lower-case "all" should both expand everything. "x", "2.5", "-2", blank and empty text should cause no call to ExpandAll or ExpandToLevel and should leave the combo on the document's level. Two further cases are worth pinning down: "03" ends up displayed as "3" with a single expand, and refused text with no document available falls back to the last accepted level without throwing.

@@ -1,8 +1,9 @@
 /*
  * Toolbar command that expands the lineage diagram to a chosen depth through a combo box offering
- * 1 to 5 and All. Picking an entry sets ExpandLevel and runs Perform. Each read of Enabled pushes
- * the document's current expanded level back into the combo, and a flag keeps that programmatic
- * write from triggering an expand. The combo class takes its enabled state from the command it
+ * 1 to 5 and All. Picking an entry or typing a depth sets ExpandLevel and runs Perform; text that
+ * names no depth expands nothing and is replaced by the document's level. Each read of Enabled
+ * pushes the document's current expanded level back into the combo, and a flag keeps programmatic
+ * writes from triggering an expand. The combo class takes its enabled state from the command it
  * wraps.
  */
 using Selmerel.Core;
@@ -18,10 +19,10 @@
 
 internal class LineageDiagramCollapseAtLevel : LineageCommandBase
 {
-    private const string DefaultLevel = "";
     private readonly LineageDiagramCollapseAtLevelCombo _ComboBox;
     /// <summary>
-    /// 0 stands for All; any other value is the depth picked or typed in the combo.
+    /// 0 stands for All; any other value is the depth picked or typed in the combo. It is never
+    /// negative, and text that names no depth leaves it as it was.
     /// </summary>
     int ExpandLevel = 0;
     private static string All = Localization.Localizable.Strings.All;
@@ -67,7 +68,8 @@
     }
 
     /// <summary>
-    /// Set while SetComboValue writes the combo, so the change handler ignores that write.
+    /// Set while SetComboValue writes the combo, so the change handler ignores that write, be it a
+    /// sync from the document or a correction of typed text.
     /// </summary>
     private bool _ChangedProgrammatically;
     private void _ComboBox_ControlValueChanged(object? sender, EventArgs e)
@@ -78,27 +80,22 @@
         }
 
         var comboBox = (ISelmerelBarComboBoxCommand)sender;
-        if (string.IsNullOrEmpty(comboBox.ControlValue))
-        {
-            comboBox.ControlValue = DefaultLevel;
-        }
-        else if (comboBox.ControlValue == All)
-        {
-            // All maps to level 0.
-            ExpandLevel = 0;
-        }
-        else
-        {
-            // int.TryParse writes 0 to the out variable on failure, so text such as 'x' gives
-            // ExpandLevel 0, which is handled as All; '3' gives 3.
-            var expandLevel = ExpandLevel;
-            _ = int.TryParse(comboBox.ControlValue, out expandLevel);
-            ExpandLevel = expandLevel;
-        }
-
+        if (!TryReadDepth(comboBox.ControlValue, out var depth))
+        {
+            // Text such as 'x' or '-2' must not touch the diagram or the last accepted level.
+            RestoreComboValue();
+            return;
+        }
+
+        ExpandLevel = depth;
+        // Shows the accepted level in its usual form; for example, '03' becomes '3'.
+        SetComboValue(depth);
         Perform();
     }
 
+    /// <summary>
+    /// Shows a depth in the combo without starting an expand.
+    /// </summary>
     private void SetComboValue(int depth)
     {
         // Depth 0 or below shows All; for example, depth 2 shows '2'.
@@ -122,6 +119,25 @@
         }
     }
 
+    /// <summary>
+    /// Replaces text that names no depth with the document's expanded level.
+    /// </summary>
+    private void RestoreComboValue()
+    {
+        int depth;
+        try
+        {
+            depth = LineageView.LineageDocument.ExpandedLevel;
+        }
+        catch (Exception)
+        {
+            // Without a view or document, the last accepted level is shown instead.
+            depth = ExpandLevel;
+        }
+
+        SetComboValue(depth);
+    }
+
     protected override void Perform()
     {
         // Level 0 first expands everything; ExpandToLevel then runs with the chosen level in every
@@ -131,6 +147,27 @@
             LineageView.ExpandAll();
         }
         LineageView.ExpandToLevel(ExpandLevel);
+    }
+
+    /// <summary>
+    /// Reads combo text as a depth, where All in any letter case gives 0. Returns false for blank
+    /// text, negative numbers and anything else that is not a whole number.
+    /// </summary>
+    private static bool TryReadDepth(string? text, out int depth)
+    {
+        depth = 0;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        if (string.Equals(text.Trim(), All, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return true;
+        }
+
+        // A typed 0 is accepted and means All as well.
+        return int.TryParse(text, out depth) && depth >= 0;
     }
 }
 
